Multiplying a normalized linear system from the left gives a wrong last entry when the same vector is both operand and target, because the sum is taken over entries already overwritten. Both the plain and accumulating forms should base that entry on the operand's incoming values.

Both Invoke methods let the wrapped OriginalMatrix write into target first, and only afterwards call ScalarProductWithLastColumn on operand. With two separate vectors that order is harmless. When operand and target are the same vector, the sum reads what the wrapped call has just stored, so the last entry is built from results instead of inputs. The accumulating form already saves the prior last entry before the wrapped call, but it leaves the operand sum, which is just as exposed, until after it.

Take a wrapped matrix that is diagonal with 2 in every place, whose own multiply copes with a shared vector, and pass (2, 3, 5) as both arguments, not strict. The plain form turns the vector into (4, 6, 10) and then stores 20 in the last place; with the sum taken first it stores 10. The accumulating form with scale 1 reaches (6, 9, 15), sums that to 30 and stores 5 + 30 = 35; with the sum taken first it stores 5 + 10 = 15.

The smallest cure is order: work out the complete last value, hold it in a local, run the wrapped call, then store it. Copying the operand whenever the two references match would cost an allocation, and would miss two distinct vector objects that share storage. ScalarProductWithLastColumn itself is sound and the parallel matrix operations also call it, so I leave it alone. For separate vectors the arithmetic is the same expression in the same order, so results do not move.

This covers only the entry computed here. Whether the other entries come out right in place depends on the wrapped matrix's own operation, which still has to be checked for each matrix type. A test should pass one vector as both arguments over a wrapped matrix known to tolerate that, strict and not strict, for both forms, and repeat it with separate vectors to pin today's values.

@@ -19,23 +19,26 @@
         {
             var data = (NormalizedLinearSystemWrapper)@base;
 
-            data.OriginalMatrix.MultiplyFromLeft(operand, target);
-            target[@base.Columns - 1] = NormalizedLinearSystemOperations.ScalarProductWithLastColumn(
+            // The sum is taken before the wrapped matrix writes to target, because operand and
+            // target may be the same vector.
+            var lastValue = NormalizedLinearSystemOperations.ScalarProductWithLastColumn(
                 data.IsStrict,
                 operand);
+            data.OriginalMatrix.MultiplyFromLeft(operand, target);
+            target[@base.Columns - 1] = lastValue;
         }
 
         void IVectorMatrixAccumulateMultiplyFromLeftOperation<double>.Invoke(IMatrix<double> @base, IVector<double> operand, IVector<double> target, double scaleFactor)
         {
             var data = (NormalizedLinearSystemWrapper)@base;
-            // The last entry is saved before the wrapped matrix accumulates. It is then rebuilt
-            // from its prior value plus the scaled sum, so whatever the wrapped call leaves there
-            // is discarded.
-            var oldValue = target[@base.Columns - 1];
-            data.OriginalMatrix.AccumulateMultiplyFromLeft(operand, target, scaleFactor);
-            target[@base.Columns - 1] = oldValue +
+            // The last entry's new value, its prior value plus the scaled sum, is worked out
+            // before the wrapped matrix accumulates, because operand and target may be the same
+            // vector. Whatever the wrapped call leaves in that entry is discarded.
+            var lastValue = target[@base.Columns - 1] +
                 NormalizedLinearSystemOperations.ScalarProductWithLastColumn(
                     data.IsStrict, operand) * scaleFactor;
+            data.OriginalMatrix.AccumulateMultiplyFromLeft(operand, target, scaleFactor);
+            target[@base.Columns - 1] = lastValue;
         }
 
         /// <summary>
